The edit URLs come out wrong when the site runs under a virtual directory. UIUrl is usually application-relative, such as "~/ui/", but the "~" is dropped as though it meant the host root. So for a site whose URL path is "/site/", the absolute edit URL points at "/ui/edit/" and misses "/site/". The paths also break when the site URL or UIUrl lacks a trailing slash, giving joined paths like "/siteApp_Themes/…" or "~/uiedit". The edit links and style path should follow the site's virtual directory, and slashes should be right whichever form the settings use.

The edit URL is built by appending "edit" to `Settings.Instance.UIUrl` and passing the result to `RemoveTilde`. That helper cuts only the leading "~" of a "~/" prefix and keeps the slash. The existing comment gives the example: "~/ui/" becomes "~/ui/edit", then "/ui/edit". `AbsoluteEditUrl` resolves that path against `SiteUrl` with the `Uri(Uri, string)` constructor and appends "/".

The flaw is in what "~" means. In an ASP.NET application it stands for the application root, not the host root. Once the tilde is removed, "/ui/edit" is a rooted path. Resolving a rooted path against a base URI keeps only the base's authority, so any virtual directory in the site URL is lost. For a site URL whose path is "/site/" and a UIUrl of "~/ui/", `EditUrl` returns "/ui/edit" and `AbsoluteEditUrl` returns the host plus "/ui/edit/". The correct result is "/site/ui/edit" and the host plus "/site/ui/edit/". When the site sits at the host root, the two readings agree, which is probably why the problem stays hidden in a simple setup. The web service hands `AbsoluteEditUrl` to its clients as the base of page edit links, so under a virtual directory every such link is wrong.

There is a second, smaller weakness in how pieces are joined. `RootDir` returns `SiteUrl.AbsolutePath` as it stands. If the site URL is configured as "/site" without a trailing slash, `EPiStylePath` produces "/siteApp_Themes/Default/Styles/". The extension page uses that style path directly. `EditUrl` has the same problem with UIUrl: "~/ui" plus "edit" gives "~/uiedit", and `RemoveTilde` then gives "/uiedit". Both rely on a trailing slash that nothing guarantees.

I fix all of this in one place rather than patching each caller. `RootDir` will always end in a slash. A small helper will join a base path and a segment with exactly one slash between them. The tilde helper will be replaced by one that resolves "~" and "~/…" against `RootDir()` instead of cutting the character off. `EditUrl` then becomes the resolved form of UIUrl joined with "edit". `AbsoluteEditUrl` needs no change of its own: once `EditUrl` carries the virtual directory, resolving it against `SiteUrl` keeps the authority and the full path.

One alternative is to stop resolving in `EditUrl` and let `AbsoluteEditUrl` resolve "ui/edit" relative to `SiteUrl`, so the base's path is kept. That would fix only the absolute form. `EditUrl` is part of `IConfig` and probably used elsewhere as a host-relative path, so it would stay wrong. It also depends on `SiteUrl` ending in a slash, since relative resolution drops the last segment of the base path otherwise. Another option is `VirtualPathUtility.ToAbsolute`. It needs a running request context, though, and the scheduled converter uses this class from a job where that context is probably absent. Resolving against the configured site URL works both inside and outside a request, and it uses only what the class already reads.

To normalise `RootDir` I make sure the path ends in "/". `Uri.AbsolutePath` is never empty for an http URL and is at least "/", so a root site still gives "/". A site at "/site/" is unchanged, and only the slashless form "/site" changes, to "/site/". This is a visible change for callers that read `RootDir` directly, and it is the intended one: every place here treats it as a directory prefix to append to. The path remains escaped as `AbsolutePath` returns it, which is correct for a URL path, and I leave that as it is.

The joining helper has to keep today's behaviour when UIUrl is missing. At present a null UIUrl concatenated with "edit" gives "edit", and `RemoveTilde` leaves that unchanged. The helper will return the segment alone when the base is null or empty, so `EditUrl` still gives "edit" in that case. When the base already ends in "/", the segment is appended directly. Otherwise one "/" goes between them.

The resolver handles exactly the bare "~" and the "~/" prefix. Everything else passes through untouched. A rooted "/ui/edit" stays host-relative, as configured. A fully qualified UIUrl pointing at a separate edit host stays absolute, and `new Uri(SiteUrl, …)` then keeps that URL's own authority. The bare "~" case only arises if UIUrl is "~": the joining helper turns that into "~/edit", which resolves to the site root plus "edit". Today the same input gives "~edit", which is clearly not meant.

Here are worked values for a site URL path of "/site/" and UIUrl "~/ui/". Today `RootDir` gives "/site/", `EditUrl` gives "/ui/edit", and `AbsoluteEditUrl` gives the host followed by "/ui/edit/". After the fix `RootDir` still gives "/site/", `EditUrl` gives "/site/ui/edit", and `AbsoluteEditUrl` gives the host followed by "/site/ui/edit/". For a site URL path of "/site" and UIUrl "~/ui", today gives `RootDir` "/site", `EPiStylePath` "/siteApp_Themes/Default/Styles/" and `EditUrl` "/uiedit". After the fix they are "/site/", "/site/App_Themes/Default/Styles/" and "/site/ui/edit". For a root site with UIUrl "~/ui/", every value is the same before and after, so the common configuration does not regress.

Other public members are not affected. `HostUrl` still takes the authority part of `SiteUrl`. `StartPage`, `StartPageId`, the translation methods, `EPiVersion` and the SMTP setup do not touch these paths. `AbsoluteEditUrl` still ends in exactly one slash, because the joined edit path never ends in a slash of its own. Callers that append "default.aspx?id=12" therefore keep working.

Several comments become false and need correcting. The comment in `EditUrl` describes the tilde being dropped to give "/ui/edit". The comment in `EPiStylePath` assumes the site URL ends in "/site/". The comment on the old tilde helper describes cutting the prefix. The file header should also say that application-relative paths are resolved under the site root and that the root ends in a slash. The `IConfig` member names and signatures stay exactly as they are.

A test should pin the four cases above. These are a virtual-directory site with UIUrl "~/ui/", the same site without trailing slashes, a root site where output must not change, and an absolute UIUrl that must pass through untouched. The adapter test already writes `AbsoluteEditUrl` to its response, so on a virtual-directory test site that output should include the directory. It should also end with "/ui/edit/" and no doubled slash.

@@ -1,6 +1,8 @@
 /*
  * Adapts EPiServer 5's site settings to IConfig, giving the site root, start page, host and edit
- * URLs, mail server setup, translations and the EPiServer version. Each value is read from
+ * URLs, mail server setup, translations and the EPiServer version. The site root always ends in a
+ * slash, and application-relative settings ("~/...") are resolved under it, so a site in a
+ * virtual directory keeps that directory in its paths. Each value is read from
  * Settings.Instance on every call; only the version is cached. The scheduled converter uses one
  * instance for its search start page, the mail's content base and SMTP setup.
  */
@@ -23,7 +25,9 @@
 
 		public string RootDir()
 		{
-            return EPiServer.Configuration.Settings.Instance.SiteUrl.AbsolutePath;
+            // The site URL's path, always ending in a slash: "/site" and "/site/" both give
+            // "/site/", and a site at the host root gives "/".
+            return EnsureTrailingSlash(EPiServer.Configuration.Settings.Instance.SiteUrl.AbsolutePath);
 
 		}
 
@@ -44,9 +48,10 @@
 
 		public string EditUrl()
 		{
-            // UIUrl plus "edit" with the leading "~" dropped, so "~/ui/" gives "~/ui/edit" and
-            // then "/ui/edit".
-            return RemoveTilde(EPiServer.Configuration.Settings.Instance.UIUrl + "edit");
+            // UIUrl joined with "edit", the "~" standing for the site root and not the host
+            // root: with a site path of "/site/", "~/ui/" and "~/ui" both give "/site/ui/edit".
+            // A rooted or absolute UIUrl is kept as it is, so "/ui/" gives "/ui/edit".
+            return ResolveSitePath(CombinePath(EPiServer.Configuration.Settings.Instance.UIUrl, "edit"));
 		}
 
         /// <summary>
@@ -107,8 +112,8 @@
 
 		public string EPiStylePath()
 		{
-			// RootDir is the site URL's path, so a site URL ending in "/site/" gives
-			// "/site/App_Themes/Default/Styles/".
+			// RootDir is the site URL's path and always ends in a slash, so a site URL ending in
+			// "/site" or "/site/" gives "/site/App_Themes/Default/Styles/".
 			return this.RootDir() + "App_Themes/Default/Styles/";
 		}
 		#endregion
@@ -118,11 +123,36 @@
 		{
 		}
 
-        private string RemoveTilde(string url)
+        /// <summary>
+        /// Resolves an application-relative path, "~" or "~/...", against the site root, so the
+        /// result keeps the site's virtual directory: with a site path of "/site/", "~/ui/edit"
+        /// gives "/site/ui/edit". Rooted and absolute URLs are returned unchanged.
+        /// </summary>
+        private string ResolveSitePath(string url)
         {
-            // Only a "~/" prefix is cut, keeping its "/"; any other string is returned unchanged.
-            if (url.StartsWith("~/")) { return url.Substring(1); }
+            if (url == "~") { return RootDir(); }
+            if (url.StartsWith("~/")) { return RootDir() + url.Substring(2); }
             return url;
+        }
+
+        /// <summary>
+        /// Joins a base path and a segment with exactly one slash between them; without a base
+        /// the segment is returned alone.
+        /// </summary>
+        private static string CombinePath(string basePath, string segment)
+        {
+            if (string.IsNullOrEmpty(basePath)) { return segment; }
+            if (basePath.EndsWith("/")) { return basePath + segment; }
+            return basePath + "/" + segment;
+        }
+
+        /// <summary>
+        /// Returns the path with a single trailing slash added when it has none.
+        /// </summary>
+        private static string EnsureTrailingSlash(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return "/"; }
+            return path.EndsWith("/") ? path : path + "/";
         }
 
         #endregion
